When a repeating digital join stops being refreshed, the server generates its release, but that release can reach CIP handlers in the wrong order or not at all. A refresh arriving just as the join times out can be reported as a press first and the late release second, so a held button reads as off. If a handler throws during one release, the other joins that expired on the same tick never get theirs and stay on. Handlers should see presses and releases in the order they were decided, and one failure must not cost other joins their release. It is acceptable for OnRepeatDigital to return before its event is raised when events are already being raised elsewhere.

The tracking list and the events are handled in two separate steps today. Both the timer handler and OnRepeatDigital change m_rpdtJoins while holding m_objSync, leave the lock, and only then call RaiseCipEvent. Raising outside the lock is right, because handlers are foreign code. The trouble is that nothing ties the order of the raised events to the order of the list changes that produced them.

The timer handler is where this does harm. It moves every entry whose TimerEventCount has reached 4 into lstRemovedJoins, lets go of the lock, and then walks that local list to raise the releases. Between those two points the joins are already untracked but nobody has been told. A nonzero value arriving in that gap finds no entry through GetRpdtInfo, so it is stored as a new join and forwarded as a press.

Take join 12 on some device, with a count of 3 when the tick fires. The count becomes 4, the entry is removed and the lock is released. Before the loop raises anything, a late refresh with value 1 comes in on another thread. Under the present lines that thread adds join 12 again and raises value 1, and then the timer thread raises value 0. The handler ends on 0 while the list says the join is held. Further refreshes only reset the count, as the comment at the top of the class says, so nothing corrects the handler until the next real release.

The second weakness is in the same loop. One try block surrounds the whole walk, so an exception out of RaiseCipEvent ends it. Suppose joins 5 and 6 expire on one tick and the handler throws on the release of 5. Join 6 has already left m_rpdtJoins, its release is never raised, and lstRemovedJoins is lost with the call. When the client finally sends 0 for join 6 it is a zero for an untracked join, which is dropped. The handler then believes 6 is on until it is pressed and released afresh.

Both faults have one cause: the decision is made under the lock, but the record of it lives in a local variable or a flag that only one thread knows about. So I want that record to be shared and ordered. Each list change should put its outgoing event on a queue inside the same locked section, and the queue should be emptied outside the lock by one thread at a time, oldest first. Order of decision then becomes order of delivery.

The simplest alternative is to call RaiseCipEvent while holding m_objSync. That would fix the order, but it gives up a property the code states on purpose, that CIP handlers never run while m_objSync is held. A handler that waits for another thread which itself needs the lock would deadlock. A second lock held across both the list change and the raise has the same flaw under another name, and would also make the receiving side wait for a slow handler on the timer thread.

Another option is to have the timer handler look at the list again just before each release and skip it if the join has come back. That narrows the gap without closing it, since the join can return between the check and the raise. It would also leave the press raised twice with no release between them. With the queue, the late refresh of join 12 gives the handler 0 and then 1: a brief dip, but an honest one, and it ends in the right state.

Emptying the queue needs care about who does it. A flag guarded by m_objSync says whether some thread is already raising. A caller that finds it set returns, and the running loop picks up its event. The flag has to be cleared in the same locked section that finds the queue empty. If those were two steps, an event could be queued between them, its caller would see the flag still set and leave, and the event would sit there until something else happened.

The handler call gets its own try and catch inside that loop, with the same trace text as now. For joins 5 and 6, a throw on 5 is traced and the loop goes on to raise the release for 6. The failed event is not retried, which matches the present treatment of a failing event, and a retry could spin forever on a handler that always throws.

The release has to be packed under the lock now, because the queue holds finished event arguments. PackCipEventArgsDigital probably only builds an object from the values given to it, so this should be cheap, but that is worth a check. I remove the entry before packing. If packing one entry throws, that entry cannot block the ones behind it on every later tick. The timer is not stopped on that path either, so the next tick carries on with the rest and raises whatever was already queued.

There is a visible consequence in OnRepeatDigital. Today the event it forwards is always raised on the calling thread before the method returns. With one thread raising at a time, a call that arrives while the timer thread is in a handler returns early, and its event is raised on the timer thread. The same goes for a handler that calls back into OnRepeatDigital: its event follows once that handler is done, where today it is raised nested inside it. CnTcpCipServer passes its args in and uses no result from the call. What I would still check is that it does not reuse the args object afterwards.

A related cost is that one slow handler delays every queued repeat digital, not only its own join. A queue per join would avoid that, but it would need its own bookkeeping and lifetime, and it would lose the order between different joins, which a handler combining two buttons may care about. A single queue is the better trade for the small number of changes this class forwards. Refreshes of a tracked join still queue nothing.

With the queue in place, the local isEventSent flag has no job left. The two branches that set it can queue args directly, and the method can ask for the queue to be emptied in every case. For a plain refresh that normally means taking the lock twice more and finding nothing to raise. It also means a refresh can raise a release the timer thread has queued but not yet started on, which is harmless because the order is already fixed.

Tests should pin the two faults first. In one, the handler blocks on the release of a first expired join while a second thread sends value 1 for another join that expired on the same tick; the recorded sequence for that second join must be 0 and then 1. In the other, two joins expire together, the handler throws on the first release, and the second must still arrive. I would add a handler that calls OnRepeatDigital itself, checking that the nested event is raised exactly once and after the outer one, and a plain press, refresh and release giving just 1 and 0.

@@ -3,9 +3,11 @@
  * arriving. OnRepeatDigital forwards only changes: a nonzero value for an untracked join is stored
  * and forwarded, and a zero for a tracked join is removed and forwarded. A nonzero value for a
  * tracked join just resets its count, and a zero for an untracked join is dropped. A 250 ms timer
- * ages every entry and, after four ticks without a refresh, removes it and raises a value-0 event.
- * The list is guarded by m_objSync, events are raised outside the lock, and the timer stops
- * whenever the list empties.
+ * ages every entry and, after four ticks without a refresh, removes it and queues a value-0 event.
+ * The list and the queue of outgoing events are guarded by m_objSync, and the timer stops whenever
+ * the list empties. Events are queued under the lock, in the same step as the change to the list,
+ * and raised outside it by one thread at a time, so CIP handlers see presses and releases in the
+ * order in which the list changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     internal class RepeatDigitalMgrServer : RepeatDigitalMgr
     {
         private CnTcpCipServer m_cipServer;
+        /// <summary>
+        /// Events waiting to be raised, oldest first. Guarded by m_objSync.
+        /// </summary>
+        private readonly Queue<TcpCipEventArgs> m_pendingEvents = new Queue<TcpCipEventArgs>();
+        /// <summary>
+        /// True while a thread is raising queued events. Guarded by m_objSync.
+        /// </summary>
+        private bool m_isRaising;
 
         /// <summary>
         /// A second call returns early and keeps the first server. The 250 ms tick period is passed
@@ -44,11 +54,10 @@
         /// <summary>
         /// For example, a join added at time 0 with no refresh reaches count 4 at the 1000 ms tick
         /// and is released. After RemoveAt, i is decremented so the element that shifts into slot i
-        /// is not skipped. Release events are raised after the lock is released.
+        /// is not skipped. Release events are queued under the lock and raised after it is released.
         /// </summary>
         private void OnRpdtTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
-            List<RepeatDigitalInfo> lstRemovedJoins = null;
             try
             {
                 lock (m_objSync)
@@ -59,13 +68,12 @@
                         rpdt.TimerEventCount++;
                         if (rpdt.TimerEventCount >= 4)
                         {
-                            if (lstRemovedJoins == null)
-                            {
-                                lstRemovedJoins = new List<RepeatDigitalInfo>();
-                            }
-                            lstRemovedJoins.Add(rpdt);
                             m_rpdtJoins.RemoveAt(i);
                             i--;
+                            // The release reuses the stored device, join and slots with the value
+                            // forced to 0.
+                            m_pendingEvents.Enqueue(CnsPacker.PackCipEventArgsDigital(
+                                rpdt.DeviceId, rpdt.Join, 0, rpdt.Slots, CnsMsgType.Digital));
                         }
                     }
                     if (m_rpdtJoins.Count == 0)
@@ -73,19 +81,7 @@
                         m_rpdtTimer.Stop();
                     }
                 }
-                if (lstRemovedJoins != null)
-                {
-                    foreach (RepeatDigitalInfo info in lstRemovedJoins)
-                    {
-                        // The release reuses the stored device, join and slots with the value
-                        // forced to 0.
-                        TcpCipEventArgs args = CnsPacker.PackCipEventArgsDigital(
-                            info.DeviceId, info.Join, 0, info.Slots, CnsMsgType.Digital);
-                        m_cipServer.RaiseCipEvent(args);
-                    }
-                }
-                lstRemovedJoins = null;
-
+                RaisePendingEvents();
             }
             catch (Exception exp)
             {
@@ -95,8 +91,52 @@
             }
         }
         /// <summary>
+        /// Raises the queued events, oldest first and outside the lock. Only one thread raises at a
+        /// time: a call made meanwhile, from another thread or from a handler, leaves its event to
+        /// the loop that is already running. An event whose handler fails is traced and dropped, and
+        /// the events behind it are still raised.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (m_objSync)
+            {
+                if (m_isRaising)
+                {
+                    return;
+                }
+                m_isRaising = true;
+            }
+            while (true)
+            {
+                TcpCipEventArgs args;
+                lock (m_objSync)
+                {
+                    if (m_pendingEvents.Count == 0)
+                    {
+                        // Cleared under the same lock that found the queue empty, so an event queued
+                        // from here on is raised by its own caller.
+                        m_isRaising = false;
+                        return;
+                    }
+                    args = m_pendingEvents.Dequeue();
+                }
+                try
+                {
+                    m_cipServer.RaiseCipEvent(args);
+                }
+                catch (Exception exp)
+                {
+                    CnsDbg.TraceAlways(
+                        System.Diagnostics.TraceEventType.Error,
+                        "Failed to send repeat digital, err={0}", exp.Message.ToString());
+                }
+            }
+        }
+        /// <summary>
         /// A message with no CnsMsg is ignored. An entry matches on device id, MsgId and Slots
         /// together, so the same join from another device or slot set is tracked separately.
+        /// The event is raised before this returns, unless events are being raised already; the loop
+        /// that is raising them then raises this one too.
         /// </summary>
         internal void OnRepeatDigital(TcpCipEventArgs args)
         {
@@ -105,7 +145,6 @@
             {
                 try
                 {
-                    bool isEventSent = false;
                     lock (m_objSync)
                     {
                         RepeatDigitalInfo rpdt = GetRpdtInfo(args.DeviceId, msg.MsgId, msg.Slots);
@@ -115,7 +154,7 @@
                             if (rpdt != null)
                             {
                                 m_rpdtJoins.Remove(rpdt);
-                                isEventSent = true;
+                                m_pendingEvents.Enqueue(args);
                                 if (m_rpdtJoins.Count == 0)
                                 {
                                     m_rpdtTimer.Stop();
@@ -128,8 +167,8 @@
                             {
                                 // change to true but not interested yet so far 
                                 m_rpdtJoins.Add(new RepeatDigitalInfo(args.DeviceId, msg.MsgId, msg.Slots));
-                                isEventSent = true;
                                 m_rpdtTimer.Start();
+                                m_pendingEvents.Enqueue(args);
                             }
                             else
                             {
@@ -138,15 +177,10 @@
                             }
                         }
                     }
-                    // The original event is forwarded outside the lock, so CIP handlers never run
-                    // while m_objSync is held.
-                    if (isEventSent)
-                    {
-                        // on a true to false (repeat to non-repeat) change 
-                        // on a false to true (non-repeat to repeat) change 
-                        // send the original signal 
-                        m_cipServer.RaiseCipEvent(args);
-                    }
+                    // The original signal goes out on a true to false (repeat to non-repeat) change
+                    // and on a false to true (non-repeat to repeat) change. It is raised outside the
+                    // lock, so CIP handlers never run while m_objSync is held.
+                    RaisePendingEvents();
                 }
                 catch (Exception exp)
                 {
